Merging several shapes into a path with AddShapes always strings every open shape onto one outline, however far apart the shapes lie, and then marks the result closed. Line work that forms separate groups therefore ends up with long connecting edges that nobody drew. Callers should be able to state the largest gap that may be bridged. Groups farther apart should stay separate figures, and an outline should be closed only when its own ends lie within that gap. A negative or undefined gap should be rejected. Calls that give no gap must behave exactly as today.

AddShapes takes the first open shape, connects it to the end of the existing outline, and then keeps asking FindBestMatch for the nearest remaining shape to either end. Whatever comes back is added with AddPath and a connect argument of true. Nothing ever asks how near the nearest one really is. When all the points have been copied back, Closed is set to true, and the comment there admits that this happens even when only open shapes were merged.

For a set of lines that belong to one contour this is sensible, since small drawing inaccuracies get bridged. For lines that form two groups it is wrong. Take an empty path and four lines: (0,0) to (10,0), (10,0) to (10,10), (100,100) to (110,100), and (110,100) to (110,110). The first two chain properly. The nearest end to (10,10) is then (100,100), at a squared distance of 16200, and the code connects it, which draws a diagonal between the groups. After the fourth line, closing adds another edge from (110,110) back to (0,0).

The distance that decides this is already calculated. FindBestMatch keeps it in a local called minDistance and drops it on return. I turn that local into an out parameter, so the search itself stays the same and the caller learns what the match costs. Measuring again in AddShapes would also work, but it would repeat the arithmetic and would have to know which ends were paired.

The limit comes in as a second argument, maxGap, on an overload, and the existing one-argument method passes positive infinity. Shape probably relies on that method for its own conversion, because it creates a Path and calls AddShapes with itself in an array, so the plain call has to keep its result. The distances are squares, so I compare against maxGap squared, computed as a double. Infinity squared is still infinity, and no distance is greater than that, so the new branch never fires for the old call.

Squaring has one trap: a limit of -5 would act like 5. The check is therefore made on maxGap itself, written as a negated comparison so that NaN fails it too, and it throws ArgumentOutOfRangeException. It comes after the null check on shapes, so a null array is still reported first. Zero is allowed and means that only ends with identical coordinates join.

When the nearest shape is too far away, I could simply call AddPath with connect set to false. That is not enough, though. The loop reads points[0] as one end of the outline, and with two figures in the same GraphicsPath that is the start of the first figure, not of the one being built. A later line touching the head of the new figure would be missed. So I move the finished outline into a second GraphicsPath and reset the working one, which then holds only the outline under construction. Both ends are right again, and Reverse turns only that outline.

The first open shape needs care as well. Today it is attached by its own first point to the end of what is there, without considering its other end. With a limit, an existing outline that is still open should go through the matching like everything else, so that a line touching its start or lying the wrong way round is found. I therefore keep the seeding step for the unlimited case and for an empty working path, and let the loop do the rest. If the existing path ends in a closed figure, nothing can continue it, because AddPath keeps closed figures separate, so it is set aside first and the seeding step starts a fresh outline.

Closing follows the same limit. EndsMeet walks back from the last point to the start of the last figure and compares those two points. FinishOutline uses it to close an outline as it is set aside, and the final outline uses it to decide whether Closed is set. For the four lines with a limit of 1, the first outline runs from (0,0) to (10,10), a squared distance of 200, so it stays open. The second runs from (100,100) to (110,110), also 200, and stays open too. The result is two figures with no invented edges. Four lines around a square end with a gap of 0 and are closed.

The order at the end matters. Copying the points back invalidates the cached path, as the comment there says, and destinationPath is that cached path. EndsMeet must therefore run before CopyFrom, and its answer is kept in a local. If outlines were set aside, the last one is appended to them and the combined path is copied, so the points are still replaced in one go. With no limit nothing is set aside, and the same path as today is passed on. An empty path makes EndsMeet return false, which changes nothing, because a path without points has nothing to close.

The helper path is a GDI+ object, so it is disposed in the finally block together with the leftover shapes. For the point flags I use an alias for the GDI+ PathPointType, which keeps it clearly apart from the library's own point types. One limit remains: if the existing path already holds several open figures, only the start of the first and the end of the last are offered for joining. That matches how the ends are read now, and separating old figures would be a different feature.

Tests should pin the two-group case with a limit of 1, expecting two open figures, and the same input without a limit, expecting one closed outline. A square with limit 0 should come out closed. A third line that touches the head of a newly started group proves the working path is really isolated. A gap exactly equal to the limit should join, because only a greater distance separates.

Further cases are an open path whose start touches the tail of an added line, a path that already ends in a closed figure, and the rejected values -1 and NaN. Each test can read the figure starts and close flags from the resulting points. A two-point line shorter than the limit is marked closed by the same rule; this is harmless for its outline, but a test should record it so that nobody is surprised later.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using GdiPointType = System.Drawing.Drawing2D.PathPointType;
 
 namespace Belvefen.Drawing
 {
@@ -144,11 +145,12 @@
         #region Merging
 
         static GraphicsPath FindBestMatch(List<GraphicsPath> paths,
-            Vector end1, Vector end2, out bool reverseCurrent)
+            Vector end1, Vector end2, out bool reverseCurrent, out double minDistance)
         {
             GraphicsPath bestMatch = null;
             PointF[] bestPoints;
-            double minDistance = double.MaxValue;
+            // Handed back to the caller as the squared gap between the outline and the match.
+            minDistance = double.MaxValue;
             bool exactMatch = false;
             reverseCurrent = false;
             foreach (GraphicsPath cur in paths)
@@ -182,6 +184,36 @@
             return bestMatch;
         }
 
+        static bool HasClosedEnd(GraphicsPath path)
+        {
+            if (path.PointCount == 0)
+                return false;
+            byte[] types = path.PathTypes;
+            return (types[types.Length - 1] & (byte)GdiPointType.CloseSubpath) != 0;
+        }
+
+        static bool EndsMeet(GraphicsPath path, double maxSqrGap)
+        {
+            if (path.PointCount == 0)
+                return false;
+            PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+            int tail = points.Length - 1;
+            int head = tail;
+            // Only the last figure counts, so the search stops at its start point.
+            while (head > 0 && (types[head] & (byte)GdiPointType.PathTypeMask) != (byte)GdiPointType.Start)
+                head--;
+            return ((Vector)points[head] - (Vector)points[tail]).LengthSquared <= maxSqrGap;
+        }
+
+        static void FinishOutline(GraphicsPath outline, GraphicsPath finished, double maxSqrGap)
+        {
+            if (EndsMeet(outline, maxSqrGap))
+                outline.CloseFigure();
+            finished.AddPath(outline, false);
+            outline.Reset();
+        }
+
         static bool TestPath(Vector target, PointF[] points,
             ref double minDistance, ref bool exactMatch)
         {
@@ -213,10 +245,28 @@
         /// <param name="shapes">The shapes to add.</param>
         public void AddShapes(Shape[] shapes)
         {
+            AddShapes(shapes, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds the content of shapes to this path, connecting open shapes only across limited gaps.
+        /// </summary>
+        /// <param name="shapes">The shapes to add.</param>
+        /// <param name="maxGap">The largest distance between two ends that is bridged. Open shapes farther
+        /// away start a new figure, and an outline is closed only if its own ends lie within this distance.</param>
+        public void AddShapes(Shape[] shapes, float maxGap)
+        {
             Check.ArgumentNotNull(shapes, "shapes");
+            // The negated comparison also rejects NaN.
+            if (!(maxGap >= 0))
+                throw new ArgumentOutOfRangeException("maxGap");
+            bool unlimited = float.IsPositiveInfinity(maxGap);
+            double maxSqrGap = (double)maxGap * maxGap;
             List<GraphicsPath> duplicates;
             GraphicsPath finalPath;
-            // The cached path is appended to in place and then fed back into the path points.
+            // Receives the outlines that are complete because the next shape is too far away.
+            GraphicsPath finished = new GraphicsPath();
+            // The cached path is modified in place and then fed back into the path points.
             GraphicsPath destinationPath = this.RefreshTransformCache();
             duplicates = new List<GraphicsPath>(shapes.Length);
             try
@@ -242,41 +292,60 @@
                 }
                 if (duplicates.Count > 0)
                 {
-                    finalPath = duplicates[0];
-                    duplicates.RemoveAt(0);
-                    // The first open shape is connected onto the end of the existing outline.
-                    destinationPath.AddPath(finalPath, true);
-                    finalPath.Dispose();
+                    // A closed figure cannot be continued, so a limited merge starts afresh.
+                    if (!unlimited && HasClosedEnd(destinationPath))
+                        FinishOutline(destinationPath, finished, maxSqrGap);
+                    // With a limit, an open outline goes straight to the matching below.
+                    if (unlimited || destinationPath.PointCount == 0)
+                    {
+                        finalPath = duplicates[0];
+                        duplicates.RemoveAt(0);
+                        // The first open shape is connected onto the end of the existing outline.
+                        destinationPath.AddPath(finalPath, true);
+                        finalPath.Dispose();
+                    }
                     while (duplicates.Count > 0)
                     {
                         // Both ends of the outline are read again on every pass, because the
-                        // previous pass may have reversed it or made it longer.
+                        // previous pass may have reversed it, made it longer or begun a new one.
                         PointF[] points = destinationPath.PathPoints;
                         PointF end1 = points[0];
                         PointF end2 = points[points.Length - 1];
                         bool reverse;
-                        finalPath = FindBestMatch(duplicates, (Vector)end1, (Vector)end2, out reverse);
+                        double sqrGap;
+                        finalPath = FindBestMatch(duplicates, (Vector)end1, (Vector)end2, out reverse, out sqrGap);
                         // FindBestMatch only returns null when every remaining path is empty, and
                         // this method never lets an empty path into the list, so the loop still
                         // ends.
                         if (finalPath == null || finalPath.PointCount == 0)
                             continue;
-                        if (reverse)
+                        if (sqrGap > maxSqrGap)
+                            FinishOutline(destinationPath, finished, maxSqrGap);
+                        else if (reverse)
                             destinationPath.Reverse();
                         destinationPath.AddPath(finalPath, true);
                         finalPath.Dispose();
                     }
                 }
                 // Copying the points back raises the change events, which invalidate the cached
-                // path.
+                // path, so the ends are compared first.
+                bool close = EndsMeet(destinationPath, maxSqrGap);
+                if (finished.PointCount > 0)
+                {
+                    finished.AddPath(destinationPath, false);
+                    destinationPath = finished;
+                }
                 pathPoints.CopyFrom(destinationPath);
-                // The result is always marked closed, even when only open shapes were merged.
-                Closed = true;
+                // Without a limit the result is always marked closed, even when only open shapes
+                // were merged.
+                if (close)
+                    Closed = true;
             }
             finally
             {
-                // Only the paths still in the list are disposed here; the ones merged were already
-                // disposed inside the loop.
+                finished.Dispose();
+                // Only the shape paths still in the list are disposed here; the ones merged were
+                // already disposed after they were added.
                 foreach (GraphicsPath p in duplicates)
                     p.Dispose();
             }
